The grid list of meetings tied to one entity always covers that entity's whole history. The caller chooses the entity and the columns, but the endpoint offers no period of its own, so a client card cannot simply ask for one month's meetings.

Let callers pass an optional start and end day as the query parameters `dateFrom` and `dateTo`, either one alone or both. Both days count as part of the period, and the total must match it. Undated meetings fall outside any period. A period that ends before it starts should get a 400. Requests without dates must behave as they do today.

`GetCrmMeetingEventForEntity` takes a single `CrmForEntityFilterDto`, narrows the meetings to one entity, and hands the query to the grid helper together with the selector built from `filter.Columns`. Nothing in the action itself deals with when a meeting takes place, so an entity with years of meetings yields all of them. `filter.Request` can probably carry grid conditions of its own, but that makes each caller build a grid filter and get the end of the last day right. A period is a natural question to ask of an entity's meetings, so I want the endpoint to answer it directly.

I am taking the two bounds as optional query parameters on the action and not as new properties on the DTO. The DTO is defined elsewhere and probably serves other kinds of events too, where a meeting date means nothing. With `[FromQuery]` and null defaults, a request that sends only today's body still binds as before, and code that calls the action with one argument still compiles.

The condition belongs after the entity filtering, just before the columns selector is created. Clients are matched through contacts and `BoundClients` in their own branch, while other types go through a shared helper. Putting the period into that helper would leave clients out, and writing it into both branches would duplicate it. One call after the branches covers every entity type. It also comes before the grid helper pages the query, so `response.Total` should count only the meetings in the period.

The main trap is the last day. A date such as 2024-03-31 binds as midnight, so a plain comparison with `dateTo` would lose a meeting at 18:30 that day. I compare the day of the meeting with the day of the bound. Adding a day and using a strict comparison would also work, but it overflows when a caller sends 9999-12-31 as an open end. The cost is a date function on the column, which is acceptable because the entity condition has already cut the set down. `Date` on a column is something query providers normally translate, though I still have to check that against the real database.

`MeetingDate` is nullable. The lower bound needs no extra care, since a lifted comparison with null is false. The upper bound reads `Value`, so I put an explicit null check in front of it, which also keeps the expression safe when a test runs it over an in-memory list. An undated meeting therefore drops out as soon as either bound is given, and stays in when neither is.

Take an entity with meetings on 2024-03-10 at 09:00, on 2024-03-31 at 18:30, on 2024-04-02, and one without a date. Today a request for it selects all four, whatever dates are put in the query string. With `dateFrom=2024-03-01` and `dateTo=2024-03-31` the new condition keeps the first two. With only `dateFrom=2024-04-01` it keeps just the April one.

A reversed period, say `dateFrom=2024-04-01` with `dateTo=2024-03-01`, can match nothing. An empty grid would look like a real answer, so I return `BadRequest` with a general message about incorrect data before any query is built. The check compares days, so 15:00 to 09:00 on the same day is accepted as that one day. If either bound is missing the comparison is false and the request goes on.

Tests should pin down the evening meeting on the last day, each bound alone, the undated meeting with and without a period, and the reversed period giving a 400. One case should run with a client and one with another entity type, to prove that both branches are narrowed. A call without dates should select exactly what it selects now. The summary at the top of the class file also mentions this list, so I am extending it to say that the dates can be limited.

@@ -1,7 +1,8 @@
 /*
  * Exposes meeting events over HTTP: a filtered grid list, a lookup by id, a create-or-update, a
- * guarded delete, and a grid list of the meetings tied to one entity. The Put action branches on
- * whether the id already exists. A new meeting gets server-set defaults, is validated, and is then
+ * guarded delete, and a grid list of the meetings tied to one entity, optionally limited to a
+ * period of meeting dates. The Put action branches on whether the id already exists. A new
+ * meeting gets server-set defaults, is validated, and is then
  * registered through the event helper. An existing meeting has only a fixed set of fields copied
  * onto it before it is validated and updated. Validation always runs before anything is stored, so
  * a rejected meeting leaves the database unchanged.
@@ -168,8 +169,16 @@
 	[HttpPost]
 	[Route("GetCrmMeetingEventForEntity")]
 	[ProducesResponseType(typeof(Common.Code.ApiResponse<List<CrmMeetingEventForGridDto>>), 200)]
-	public async Task<IActionResult> GetCrmMeetingEventForEntity(CrmForEntityFilterDto filter)
-	{
+	public async Task<IActionResult> GetCrmMeetingEventForEntity(CrmForEntityFilterDto filter,
+		[FromQuery] DateTime? dateFrom = null, [FromQuery] DateTime? dateTo = null)
+	{
+		// A period that ends before it starts can match nothing, so it is rejected rather than
+		// answered with an empty grid. Only the days are compared; the time of day is ignored.
+		if (dateFrom?.Date > dateTo?.Date)
+		{
+			return BadRequest("Переданы некорректные данные.");
+		}
+
 		var query = _crmMeetingEventRepository.Query();
 		
 		// Entity types other than clients are handled by the shared helper filter; clients need
@@ -186,6 +195,10 @@
 			                         i.BoundClients.Any(c=>c.Id == filter.Id));
 		}
 		
+		// The period applies to every entity type and before paging, so the grid total counts only
+		// the meetings within it.
+		query = FilterByMeetingDate(query, dateFrom, dateTo);
+		
 		// The selector built from the requested columns is passed to the grid helper along with
 		// the query and the request.
 		var columnsSelector = _crmEventHelper.CreateSelectorForMeetingEvent(filter.Columns);
@@ -194,4 +207,25 @@
 		
 		return Ok<List<CrmMeetingEventForGridDto>>(response.Data, response.Total);
 	}
+	
+	// Keeps the meetings whose date lies within the period, both end days included. Each bound is
+	// optional; a meeting without a date is dropped as soon as either bound is given.
+	private static IQueryable<CrmMeetingEvent> FilterByMeetingDate(IQueryable<CrmMeetingEvent> query,
+		DateTime? dateFrom, DateTime? dateTo)
+	{
+		if (dateFrom.HasValue)
+		{
+			var firstDay = dateFrom.Value.Date;
+			query = query.Where(i => i.MeetingDate >= firstDay);
+		}
+		
+		if (dateTo.HasValue)
+		{
+			// Comparing whole days keeps a meeting held late on the last day inside the period.
+			var lastDay = dateTo.Value.Date;
+			query = query.Where(i => i.MeetingDate != null && i.MeetingDate.Value.Date <= lastDay);
+		}
+		
+		return query;
+	}
 }
